When one of these end-to-end tests fails, the failure says almost nothing. A conversion that writes no file ends in a bare file-not-found exception. A wrong exit code shows only two numbers. A missing message box gives "no OOoConvert box" with no hint whether the program had already quit or xdotool failed. Whatever the program printed is redirected and then thrown away, and its error stream is not kept either. Failure messages should carry the program's own output, what the out folder holds, and how the box search went, so a failing run on a headless display can be diagnosed.

Every test starts the converter through `Run`, which sets `RedirectStandardOutput` to true and then never reads the stream. Standard error is not redirected, so mono's stack traces and the program's own complaints go to the test runner's console, mixed with every other test, or get lost. Standard output is captured only to be dropped. Nothing reads the pipe, so a program that prints a lot could even fill it and stall, and the test would then report that it "hung" for the wrong reason.

The assertions are thin as well. `EndsWithZero` asserts `WaitForExit(60000)` with the message "the program hung" and then `Assert.Equal(0, program.ExitCode)`. A crash under mono shows up as "Expected: 0, Actual: 1" and nothing more. In `ConvertsADocument`, if the converter exits with 0 but writes nothing, or writes under another name (the `notes.txt.txt` case exists for exactly that), the first thing to fail is `File.ReadAllBytes`. It throws `FileNotFoundException` with a path and no word about what actually landed in `out`. `ShowsBoxAndEnds` fails with "no OOoConvert box" in three very different situations: the program died before it drew anything, the program is still starting, or xdotool itself cannot reach the display. Nothing in the message tells them apart.

I want every process run to keep both of its streams, and the failure messages to quote them. `Run` gains a `StringBuilder` that it fills. It redirects standard error too, hooks one handler to both `OutputDataReceived` and `ErrorDataReceived`, and calls `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously is what removes the pipe risk: the streams drain while the program runs instead of waiting for someone to read them. The handlers run on thread-pool threads, and a test may read the builder while the program is still writing, so both the appends and the reads lock on the builder. Merging the two streams into one log keeps the order roughly as the program produced it, which is what someone reading a failure needs. Keeping them apart would only add a second block to every message.

I considered xunit's per-test output helper instead of assertion messages. That means constructor injection, and the namespace differs between xunit versions. The assertion message needs nothing new and shows up exactly where the failure is reported, so I keep to messages. A small `Output(what, log)` helper formats a log as a labelled block: "program output: none" when the log is empty, otherwise the label followed by the captured lines on their own lines. The leading newline keeps it apart from the short reason before it.

`EndsWithZero` takes the log too. With asynchronous reading there is a known catch: `WaitForExit(60000)` can return true before the last lines have reached the handlers, and only the untimed `WaitForExit()` waits for the streams to reach their end. So when the timed wait succeeds, I make the untimed call as well, and the log is then complete. When it times out, the partial output is still worth quoting in "the program hung". `Assert.Equal(0, program.ExitCode)` cannot take a message, so it becomes `Assert.True(program.ExitCode == 0, ...)` with the exit code and the output in the text. This is the same check with the same strictness, only better reported. The `finally` with `Kill(true)` stays, so its comment still holds.

In `ConvertsADocument` I add an assertion before the read: the target must exist. If it does not, the message names the expected file, lists the names in `out`, and appends the program's output. Take the first row, `notes.txt.txt` to `PDF`. Today, if the program wrongly wrote `notes.PDF`, the test dies in `ReadAllBytes` with a missing `.../out/notes.txt.PDF`. With the change it fails with "no notes.txt.PDF written, out holds [notes.PDF]" plus whatever the converter printed. This is an extra check, not a looser one, and the content check after it is unchanged. I build the listing with a lambda over `Path.GetFileName` rather than a method group, because the span overload could make the group ambiguous.

For `ShowsBoxAndEnds` I count the xdotool runs and keep the formatted output of the last one. Each press gets a fresh builder, so a stale error from an earlier attempt is not shown. `press.WaitForExit()` is already untimed, so that log is complete when I format it. After the loop I work out the program's state. If `HasExited` is true, I drain it with the untimed wait and report its exit code. Otherwise I say it was still running. The "no OOoConvert box" message becomes, for example, "no OOoConvert box after 0 xdotool runs; the program had already ended with exit code 1", followed by mono's trace. That case happens when the program fails before the first poll. The loop condition checks `HasExited` first, so zero runs is possible, and then the last-xdotool part is simply empty. If xdotool cannot open the display, the count is around 120, since it polls every 500 ms for 60 seconds, and its own complaint appears in the last-xdotool block.

The xdotool runs also go through `Run`, so they get the same treatment. The only requirement is a log to pass. Redirecting xdotool's error stream also means its "can't open display" noise no longer leaks into the runner's console on every poll.

The loop's comment about `shown` remains true: it still becomes true once any run ends with 0. The class summary describes what the tests check, so I add one sentence saying that runs keep both streams and failure messages quote them. That way a reader knows where to look.

`ChecksTheArguments` and `ReportsAFailure` still call `ShowsBoxAndEnds` with the same arguments, and nothing outside this class calls `Run` or `EndsWithZero`. Their signature change therefore touches only the call sites here. Passing runs behave as before: the same exit-code condition, the same empty-folder check, the same content check. The only extra work is reading output that was being produced anyway.

Two edge cases remain. The handler ignores the null `Data` that marks the end of a stream, so no blank trailing line is appended. A run that prints nothing at all yields "none" rather than an empty block. What the tests themselves pin down does not change. The new messages matter only when something is already wrong, and then they say what.

@@ -14,7 +14,8 @@
 /// that folder afterwards. ConvertsADocument runs the program once and checks that the expected
 /// file is written. The other tests use ShowsBoxAndEnds, which keeps pressing Return on a window
 /// titled exactly OOoConvert until the program exits. It then requires exit code 0 and an out
-/// folder that is still empty.
+/// folder that is still empty. Every run keeps its standard output and error, and the failure
+/// messages quote them.
 /// </summary>
 public class OOoConvertTests : IDisposable
 {
@@ -44,19 +45,52 @@
         return path;
     }
 
-    static Process Run(string command, params string[] args)
+    static Process Run(StringBuilder log, string command, params string[] args)
     {
         var start = new ProcessStartInfo(command, args);
         start.RedirectStandardOutput = true;
-        return Process.Start(start);
+        start.RedirectStandardError = true;
+        Process process = Process.Start(start);
+        // Both streams are read as they come, so a chatty program cannot fill a pipe and stall,
+        // and their lines are kept for the failure messages.
+        DataReceivedEventHandler keep = (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (log)
+                {
+                    log.AppendLine(e.Data);
+                }
+            }
+        };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
     }
 
-    static void EndsWithZero(Process program)
+    static string Output(string what, StringBuilder log)
+    {
+        lock (log)
+        {
+            return $"\n{what} output: " + (log.Length == 0 ? "none" : "\n" + log);
+        }
+    }
+
+    static void EndsWithZero(Process program, StringBuilder log)
     {
         try
         {
-            Assert.True(program.WaitForExit(60000), "the program hung");
-            Assert.Equal(0, program.ExitCode);
+            bool exited = program.WaitForExit(60000);
+            if (exited)
+            {
+                // Only the untimed wait returns after the redirected streams are read to their
+                // end, so the log is complete.
+                program.WaitForExit();
+            }
+            Assert.True(exited, "the program hung" + Output("program", log));
+            Assert.True(program.ExitCode == 0, $"exit code {program.ExitCode}" + Output("program", log));
         }
         finally
         {
@@ -69,18 +103,30 @@
     // The box must show, OK must end the program with exit code 0, and nothing may be written.
     void ShowsBoxAndEnds(string exe, params string[] args)
     {
-        using Process program = Run("mono", new[] { exe }.Concat(args).ToArray());
+        var log = new StringBuilder();
+        using Process program = Run(log, "mono", new[] { exe }.Concat(args).ToArray());
         bool shown = false;
+        int presses = 0;
+        string lastPress = "";
         // This polls every 500 ms for at most 60 seconds, and shown becomes true once any xdotool
         // run ends with 0, which it does only after finding the window.
         for (DateTime end = DateTime.Now.AddSeconds(60); !program.HasExited && DateTime.Now < end; Thread.Sleep(500))
         {
-            using Process press = Run("xdotool", "search", "--name", "^OOoConvert$", "windowfocus", "key", "Return");
+            var pressLog = new StringBuilder();
+            using Process press = Run(pressLog, "xdotool", "search", "--name", "^OOoConvert$", "windowfocus", "key", "Return");
             press.WaitForExit();
+            presses++;
             shown |= press.ExitCode == 0;
+            lastPress = Output("last xdotool", pressLog);
         }
-        Assert.True(shown, "no OOoConvert box");
-        EndsWithZero(program);
+        string state = "the program was still running";
+        if (program.HasExited)
+        {
+            program.WaitForExit();
+            state = $"the program had already ended with exit code {program.ExitCode}";
+        }
+        Assert.True(shown, $"no OOoConvert box after {presses} xdotool runs; {state}" + lastPress + Output("program", log));
+        EndsWithZero(program, log);
         Assert.Empty(Directory.GetFileSystemEntries(outdir));
     }
 
@@ -94,11 +140,15 @@
     [InlineData("notes.txt", "rtf", "notes.rtf", "{\\rtf")]
     public void ConvertsADocument(string name, string totype, string target, string content)
     {
-        using Process program = Run("mono", Program, Source(name), outdir, totype);
-        EndsWithZero(program);
+        var log = new StringBuilder();
+        using Process program = Run(log, "mono", Program, Source(name), outdir, totype);
+        EndsWithZero(program, log);
+        string path = Path.Combine(outdir, target);
+        string[] written = Directory.GetFileSystemEntries(outdir).Select(e => Path.GetFileName(e)).ToArray();
+        Assert.True(File.Exists(path), $"no {target} written, out holds [{string.Join(", ", written)}]" + Output("program", log));
         // Latin1 turns each byte into one char, so binary signatures such as the doc header are
         // compared byte for byte.
-        string made = Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(outdir, target)));
+        string made = Encoding.Latin1.GetString(File.ReadAllBytes(path));
         Assert.Contains(content, made);
     }
 
